The apuração table always prints all of its deduction rows, even when a company has no credits, withholdings or other deductions, so the sheet fills with "(-)" rows that show zero and the figures that matter are harder to find. Let a caller ask for the table without the zero deductions. The "(+)" and "(=)" rows must always stay, and when something is left out a short line under the table should say how many deductions were omitted, so nobody thinks data was lost. Calls that do not ask for this must produce the same sheet as today.

The method writes its rows through hdl, one call per label and value, and every call runs unconditionally. Six of those calls are deductions: credit for the period, credit from earlier periods, withholding and other deductions on the non-cumulative side, then withholding and other deductions on the cumulative side. None of them looks at the value before writing. A taxpayer with nothing in those fields still gets six bordered rows of zeros between the figures that count.

The choice belongs to the caller, so I add an optional boolean at the end of the signature, false by default. The report calls this method twice, first at row 10 for PIS and then at the returned row for COFINS, and both calls pass four arguments. They keep compiling and take the false path, where every deduction goes straight on to hdl with the same label, value and unhighlighted flag as now. An assembly built against the old signature would have to be recompiled, which is ordinary for code that is built together.

I could put the test for zero inside hdl, but hdl also writes the "(+)" and "(=)" rows. A zero "(=) TOTAL A RECOLHER" is real information: it says that nothing is due. Filtering there would need one more argument on all the calls, or a check on the label text, which ties behaviour to wording. A second small lambda for deductions, which either counts the row as omitted or hands it to hdl, keeps the rule in one place and makes each call say what sort of row it is.

Deleting or hiding rows after the table is written is another route, and a worse one. Deleting shifts whatever sits further down the sheet, and hiding leaves the rows inside the table and the blank space accounting unchanged. Since the position comes from currentRow, which hdl advances as it finishes a row, simply not calling hdl means the next row lands directly under the previous one with no hole. The data range is closed at currentRow - 1, so font and borders follow the shorter table with no further change.

Leaving rows out silently would be risky in a tax report, because a reader could wonder whether the credit was zero or was never read. So when at least one deduction is omitted I write a merged line below the table with the count. It goes in after the borders have been applied to the data range, so it stays outside the grid, in smaller italic text. It then advances the counter, so the usual three rows are still added after it and the next block cannot land on top of it.

Take currentRow 5 with zero in both "other deductions" fields and nonzero values elsewhere. Today the title is in row 5, the data fills rows 6 to 16, and 20 is returned. With the option on, nine data rows fill 6 to 14, the note sits in row 15, and 19 is returned. With the option off, the result is again 6 to 16 and 20.

The extreme is all six deductions at zero. With the option on, five rows remain, in 6 to 10, the note is in row 11, and 15 is returned. The other end is a table with no zero deduction at all: the option then changes nothing, because the count stays at 0 and no note is written. With exactly one omitted, the note takes up the row that was saved, so the returned value is 20, the same as without the option. That is harmless, though it means a test should not infer an omission from the return value alone.

The comparison is an exact test against zero. These amounts are probably read from the declaration with two decimals, so an absent deduction should arrive as a true 0. I prefer not to add a tolerance: a value of 0.004 would be odd, and an odd value should remain on the sheet instead of being folded into the omitted count. Negative amounts are nonzero and stay too.

Tests should pin down the default path first: eleven data rows and a return of 20 from row 5. Then, with the option on, they should check the two-zero case above, including the text and row of the note, and a case where "(+) Total Cumulativo" and the totals are zero and still appear. The comment at the top of the file speaks of a fixed eleven rows, and the example on the method covers only the full table, so both need wording that admits a shorter one.

@@ -1,9 +1,11 @@
 /*
  * Writes one apuração table into an Excel worksheet through late-bound COM calls, starting at a
  * given row and returning the row where the next block may begin. A merged title row comes first,
- * followed by eleven label/value rows written by a local lambda. The lambda shares and advances
- * the method's row counter, so the order of its calls sets the order of rows on the sheet. The
- * data range is then given font and borders as a whole.
+ * followed by up to eleven label/value rows written by a local lambda. The lambda shares and
+ * advances the method's row counter, so the order of its calls sets the order of rows on the
+ * sheet. The caller may ask for deductions with a zero value to be left out. The data range is
+ * then given font and borders as a whole, and a note below it tells how many deductions were
+ * left out, if any.
  */
 using System;
 using ExcelDna.Integration;
@@ -16,7 +18,12 @@
         /// Example: with currentRow 5, the title goes in row 5, data in rows 6–16, and 20 is
         /// returned.
         /// </summary>
-        public static int GerarAbaApuracao(dynamic worksheet, int currentRow, string titulo, M200_M600 apuracao)
+        /// <remarks>
+        /// When omitirDeducoesZeradas is true, each "(-)" row with a zero value is left out and a
+        /// note below the table gives their number. In the example above, with two rows left out,
+        /// data goes in rows 6 to 14, the note in row 15, and 19 is returned.
+        /// </remarks>
+        public static int GerarAbaApuracao(dynamic worksheet, int currentRow, string titulo, M200_M600 apuracao, bool omitirDeducoesZeradas = false)
         {
             worksheet.Range[worksheet.Cells[currentRow, 1], worksheet.Cells[currentRow, 8]].Merge();
             worksheet.Cells[currentRow, 1].Value = titulo;
@@ -51,15 +58,25 @@
                 }
                 currentRow++;
             };
+            int deducoesOmitidas = 0;
+            // Only deductions may be left out; the "(+)" and "(=)" rows are written even at zero.
+            // A row left out does not advance currentRow, so the table has no holes.
+            Action<string, double> hdlDeducao = (descricao, valor) => {
+                if (omitirDeducoesZeradas && valor == 0) {
+                    deducoesOmitidas++;
+                    return;
+                }
+                hdl(descricao, valor, false);
+            };
             hdl("(+) Total Não Cumulativo", apuracao.TotalNaoCumulativo, false);
-            hdl("(-) Crédito Descontado (Período)", apuracao.CreditoDescontado, false);
-            hdl("(-) Crédito Descontado (Períodos Anteriores)", apuracao.CreditoDescAnt, false);
-            hdl("(-) Valor Retido na Fonte (Não Cumulativo)", apuracao.RetidoFonteNC, false);
-            hdl("(-) Outras Deduções (Não Cumulativo)", apuracao.OutrasDeducoesNC, false);
+            hdlDeducao("(-) Crédito Descontado (Período)", apuracao.CreditoDescontado);
+            hdlDeducao("(-) Crédito Descontado (Períodos Anteriores)", apuracao.CreditoDescAnt);
+            hdlDeducao("(-) Valor Retido na Fonte (Não Cumulativo)", apuracao.RetidoFonteNC);
+            hdlDeducao("(-) Outras Deduções (Não Cumulativo)", apuracao.OutrasDeducoesNC);
             hdl("(=) Contrib. Não Cumulativa a Recolher", apuracao.NaoCumulativoRecolher, false);
             hdl("(+) Total Cumulativo", apuracao.TotalCumulativo, false);
-            hdl("(-) Valor Retido na Fonte (Cumulativo)", apuracao.RetidoFonteCum, false);
-            hdl("(-) Outras Deduções (Cumulativo)", apuracao.OutrasDeducoesCum, false);
+            hdlDeducao("(-) Valor Retido na Fonte (Cumulativo)", apuracao.RetidoFonteCum);
+            hdlDeducao("(-) Outras Deduções (Cumulativo)", apuracao.OutrasDeducoesCum);
             hdl("(=) Contrib. Cumulativa a Recolher", apuracao.CumulativoRecolher, false);
             hdl("(=) TOTAL A RECOLHER", apuracao.TotalRecolher, true);
             // currentRow - 1 is the last written row, because the lambda leaves the counter one
@@ -70,6 +87,17 @@
             // A LineStyle of 1 is a continuous line in Excel.
             rngDados.Borders.LineStyle = 1;
             rngDados.Borders.Color = corBorda;
+            // The note is written after the borders are applied, so it stays outside the grid.
+            if (deducoesOmitidas > 0) {
+                worksheet.Range[worksheet.Cells[currentRow, 1], worksheet.Cells[currentRow, 8]].Merge();
+                worksheet.Cells[currentRow, 1].Value = "Deduções com valor zero omitidas: " + deducoesOmitidas;
+                dynamic rngNota = worksheet.Range[worksheet.Cells[currentRow, 1], worksheet.Cells[currentRow, 1]];
+                rngNota.Font.Name = "Segoe UI";
+                rngNota.Font.Size = 8;
+                rngNota.Font.Italic = true;
+                worksheet.Rows[currentRow].RowHeight = 16;
+                currentRow++;
+            }
             // This leaves a gap of blank rows before the next block.
             currentRow += 3;
             return currentRow;
